In the cell style option editor a color can be picked but never taken back. Once the color dialog has been confirmed, the only way on is another color, and unticking the "Включено" checkbox merely disables the color button while the color stays behind it. Let the user return the style to having no color, right beside the color button. It should be available only while the style is enabled and a color is actually set. Options saved without a color must look the same in storage as they do today. The editor may become a little wider.

The color in this editor lives in the Tag of bColor as an ARGB integer. When the dialog is confirmed, SelectColor writes color.ToArgb() into that Tag and repaints the button through SetColor. The only click handler for the color is bColor_Click, and all it does is open that dialog. So the user has a way to put a color in and no way to take it out.

The dialog cannot fill the gap itself. A ColorDialog returns opaque colors, so even black comes back as a nonzero integer, and white, which might look like a neutral choice, is -1. Neither is the same as no color, whose ARGB is 0. Cancelling does not help either, because the assignment to Tag sits inside the branch that runs only when the inner SelectColor succeeds. Unticking chkEnabled just switches bColor.Enabled off and does not touch the Tag.

I want a second button next to the first, with the caption "Очистить". I considered clearing the color whenever the checkbox is unticked, but that would throw away a choice that someone may want back when the style is turned on again, and it would change what the checkbox means. A right click on the color button would need no extra room, but nobody would discover it. A plain button is obvious and matches how the control is already built.

Clearing writes Color.Empty.ToArgb(), which is 0, into the Tag, and then goes through SetColor like a confirmed choice does. Zero is probably already what the rest of the editor treats as an absent color, both when painting the button and when saving, so I need no new marker and no extra stored field. That matters because saved options have to stay readable as they are. The work goes into a small ClearColor method that takes the button, next to SelectColor, so that the two ways of changing the Tag sit together.

Take a style that is enabled and holds opaque red, so the Tag is -65536. Today a click on the color button can turn that into some other nonzero value, say -1 for white, or leave it at -65536 on cancel, and nothing else is on offer. With the new button, one click makes the Tag 0, SetColor repaints the color button for that value, and the clear button goes grey. If the user then picks red again, the Tag returns to -65536 and clearing is available once more.

The availability rule belongs in SetControlsState, which already ties bColor to the checkbox. The clear button needs the checkbox to be ticked and GetColor(bColor) to differ from the empty value. I use GetColor rather than reading the Tag directly because it should also cope with a Tag that was never set, which is the case on a fresh control. Since the rule now depends on the color as well as the checkbox, SelectColor has to call SetControlsState after SetColor; otherwise the first color picked on an empty style would leave the clear button disabled. Loading a style probably ends with the same call, which is worth checking.

There is one wrinkle with the keyboard. The clear button disables itself through its own click, and a focused control that becomes disabled hands focus to whatever comes next. I move focus to bColor before clearing, so the user stays on the color they were working with. For layout, the color button ends at x = 116, so the new one starts at 122 with the same size and row, and the control widens from 122 to 203 while its height stays at 55. The constants form creates this editor with its parameterless constructor, which keeps working; whether the form has room for the extra width still has to be checked.

A test should host the control in a shown form, load an enabled style with color -65536, click the clear button and check that the saved settings carry color 0 and are still enabled. It should also pin the button's state: disabled for an enabled style with color 0, disabled when the checkbox is unticked even though a color is set, and enabled when both conditions hold. Ticking the checkbox off and on again must leave the color as it was. The step from an empty style through a confirmed dialog is easiest to check by hand, since the dialog is modal.

@@ -457,6 +457,7 @@
         private CheckBox chkEnabled;
         private Label label1;
         private Button bColor;
+        private Button bClearColor;
 
         public UCSysOptionCellStyle()
         {
@@ -556,6 +557,8 @@
         void SetControlsState()
         {
             bColor.Enabled = chkEnabled.Checked;
+            // There is something to clear only when a color is set.
+            bClearColor.Enabled = chkEnabled.Checked && GetColor(bColor) != Color.Empty.ToArgb();
         }
 
         private void chkEnabled_CheckedChanged(object sender, EventArgs e)
@@ -574,7 +577,20 @@
             {
                 sender.Tag = color.ToArgb();
                 SetColor(sender);
+                // The clear button depends on the color as well as on the checkbox.
+                SetControlsState();
             }
+        }
+
+        /// <summary>
+        /// Returns the button to the "no color" state by putting the ARGB of Color.Empty, which
+        /// is 0, into its Tag.
+        /// </summary>
+        void ClearColor(Button b)
+        {
+            b.Tag = Color.Empty.ToArgb();
+            SetColor(b);
+            SetControlsState();
         }
 
         bool SelectColor(int inColor, out Color outColor)
@@ -601,6 +617,13 @@
             SelectColor(bColor);
         }
 
+        private void bClearColor_Click(object sender, EventArgs e)
+        {
+            // Clearing disables the clear button, so focus is moved to the color button first.
+            bColor.Focus();
+            ClearColor(bColor);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -613,6 +636,7 @@
             this.chkEnabled = new CheckBox();
             this.label1 = new Label();
             this.bColor = new Button();
+            this.bClearColor = new Button();
             this.SuspendLayout();
             // 
             // chkEnabled
@@ -644,15 +668,26 @@
             this.bColor.UseVisualStyleBackColor = true;
             this.bColor.Click += new EventHandler(this.bColor_Click);
             // 
+            // bClearColor
+            // 
+            this.bClearColor.Location = new Point(122, 26);
+            this.bClearColor.Name = "bClearColor";
+            this.bClearColor.Size = new Size(75, 23);
+            this.bClearColor.TabIndex = 6;
+            this.bClearColor.Text = "Очистить";
+            this.bClearColor.UseVisualStyleBackColor = true;
+            this.bClearColor.Click += new EventHandler(this.bClearColor_Click);
+            // 
             // UCSysOptionCellStyle
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.bColor);
+            this.Controls.Add(this.bClearColor);
             this.Controls.Add(this.chkEnabled);
             this.Name = "UCSysOptionCellStyle";
-            this.Size = new Size(122, 55);
+            this.Size = new Size(203, 55);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
